A player who wants to start the investigation over has only one option today: wiping saves. That clears every stored preference, not just the game's own save, and it leaves the loaded state in memory untouched. The running session keeps the old clues, dossier and dialogue progress, and the next save writes them straight back. The main menu also cannot tell whether there is a save to continue. I want a way to start a new game that discards only this game's save and resets the current session to a freshly seeded state. I also want a way to ask whether a save exists.

Right now `ResetSaves` calls `PlayerPrefs.DeleteAll()` and `PlayerPrefs.Save()` and does nothing more. Its own comment says so: every preference goes and the in-memory `gameState` stays as it is. Any other settings stored in preferences are lost along with the save. Meanwhile the session goes on with the old `FoundClues`, `DossierData`, `AnswersAsked` and dialogue block numbers. The next call to `SaveGame` flattens the dictionary into the lists and writes the old progress back under `saveKey`, so the wipe does not stick.

The only place a fresh state is built is the `else` branch of `LoadGame`. It creates `new GameState()` and calls `AddInitialDossierInfo()` to seed the dossier from the initial table. That logic is tied to loading, so nothing else can reuse it. A comment there also says it runs only when no save key exists.

I will move those two statements into a private `CreateNewGameState` method. The `else` branch of `LoadGame` keeps its warning and calls the new method, so loading without a save behaves exactly as before. A new public `StartNewGame` removes only `saveKey` with `PlayerPrefs.DeleteKey`, calls `PlayerPrefs.Save()`, and then calls `CreateNewGameState`. The running session then matches what a first launch would give. I considered reusing `ResetSaves` inside it, but that would still delete unrelated preferences, which is half the problem. `ResetSaves` itself stays unchanged because tests and perhaps other code rely on it. I only extend its comment to point at the narrower alternative.

For the menu question I add a read-only `HasSave` property that returns `PlayerPrefs.HasKey(saveKey)`. `LoadGame` switches its condition to the property, so the check lives in one place. The result is the same expression as today.

`StartNewGame` does not reload the data tables. They are loaded in `Awake` through `LoadGame`, and starting over does not change them. `AddInitialDossierInfo` only reads `InitialDossierDataFile`, which is already filled by then. It does not write the fresh state to preferences either. If the player starts over and quits without saving, `HasSave` is false and the next launch seeds a new state anyway, which is the same outcome. Writing immediately would add nothing except an extra save.

Callers hold the state in ways that should pick up the replacement. Several controllers read `Game.Instance.GameState.X` through expression-bodied members or direct access. `Character` has `characterDialogueBlockNumber => ...`, `CluesController` has `data => ...`, and `Item` has `foundClues => ...`. Each access re-reads `GameState`, so the swapped object is seen at once. Any script that cached a list reference in a field would probably keep the old list, and that still has to be checked when wiring up a menu button. `SuspectEntry` writes `LastSelectedSuspectKey` on the current state. After a restart the constructor sets it back to null, which is the intended clean slate.

Edge cases: calling `StartNewGame` when no save exists is harmless, because `DeleteKey` on a missing key does nothing and a fresh state is built anyway. The dictionary lists start empty from the constructor, so a later `SaveGame` writes empty key and value lists and `GetDictionaryFromLists` stays consistent on the next load. Suspect ids from `AddInitialDossierInfo` are positions in `DossierData`. Because `DossierData` starts empty again, the ids restart at 0 exactly as on first launch.

An example: the stored save has `FoundClues` holding one clue key, and another preference is stored beside it. Today `ResetSaves` deletes both entries, `GameState.FoundClues` in memory still holds that clue, and the next `SaveGame` stores it again. After the change, `StartNewGame` deletes only `saveKey`, so the other preference survives. `HasSave` turns false, `GameState.FoundClues` is empty, and `DossierData` again holds one entry per suspect key found in the initial table, all with `FieldStatus.Initial` fields.

A test should cover several things. After `SaveGame` and `StartNewGame`, `HasSave` is false and `FoundClues`, `CluesAsked`, `AnswersAsked` and `CharacterDialogueBlockNumber` are empty. `FindSuspectEntry` still finds the initial suspects. A preference stored under another key is still present. Existing tests around `ResetSaves` should keep passing untouched.

The comment in the old `else` branch claimed seeding runs only when no save key exists. That is no longer true once starting over also seeds, so the explanation moves onto `CreateNewGameState` and names both uses.

@@ -42,6 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a save of this game is stored, so a menu can offer to continue it.
+    /// </summary>
+    public bool HasSave
+    {
+        get { return PlayerPrefs.HasKey(saveKey); }
+    }
+
     public GameState GameState
     {
         get { return gameState; }
@@ -81,7 +89,7 @@
         // build the dossier.
         LoadAllDataFiles();
 
-        if(PlayerPrefs.HasKey(saveKey))
+        if(HasSave)
         {
             string json = PlayerPrefs.GetString(saveKey);
             gameState = JsonUtility.FromJson<GameState>(json);
@@ -94,11 +102,19 @@
         else
         {
             Debug.LogWarning("Save not found, create a new save.");
-            gameState = new GameState();
-            // A fresh save is seeded from the initial dossier table; this runs only when no save
-            // key exists.
-            AddInitialDossierInfo();
-        }
+            CreateNewGameState();
+        }
+    }
+
+    /// <summary>
+    /// Создание нового состояния игры.
+    /// </summary>
+    private void CreateNewGameState()
+    {
+        // A fresh state is seeded from the initial dossier table; this runs when no save key
+        // exists on load and when the player starts a new game.
+        gameState = new GameState();
+        AddInitialDossierInfo();
     }
 
     /// <summary>
@@ -192,10 +208,21 @@
         }
     }
 
+    public void StartNewGame()                                           // начало новой игры
+    {
+        // Unlike ResetSaves, only the save key is removed, so other preferences survive, and the
+        // state in memory is rebuilt so the running session starts over at once.
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+
+        CreateNewGameState();
+        Debug.Log("New game is started.");
+    }
+
     public void ResetSaves()                                             // удаление сохранения
     {
         // Deletes every preference, not just the save key; the loaded gameState in memory is left
-        // unchanged.
+        // unchanged. StartNewGame removes only the save and resets the state.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
     }
